The feature override data access can only switch one feature at a time. Enable, Disable and Reset each take a single name, and every call opens and disposes its own database connection. Anyone who wants to act on a group of features has to loop and pay for a new connection per feature.

Let Enable, Disable and Reset also accept a sequence of feature names, handled in the order given over a single connection. If one name fails, the error should reach the caller and the remaining names should not be attempted. Calls with a single name must behave as they do today.

The three write operations in this class have the same shape. Each takes one feature name, gets a connection from Manager.GetNewConnection, builds two parameters called featureName and setEnabled, and runs admin.p_sp_featureflipperdbset. Only the EFeatureFlipperSetFlag value differs, and the existing comment in Disable already says so. There is no way to hand over more than one name, so a group operation has to be written as a loop by the caller.

That loop works, but the cost falls in the wrong place. The connection lives inside a using block in each method, so a caller has no means of keeping it open between names. Take three features called Alpha, Beta and Gamma that should all be enabled. Under the present lines that is three calls to Enable, three connections obtained and disposed, and three procedure executions. The executions are needed, because the procedure is given one name at a time. The repeated connections are not, and only this class can avoid them.

I want the same three verbs to accept an IEnumerable<string>. With Alpha, Beta and Gamma in one Enable call, the new lines obtain one connection, execute the procedure three times in that order with the Enable flag, and dispose the connection once. Overloads suit this better than new verbs, since the action is the same and only the number of targets changes. I considered turning the existing parameter into a params array, which would be shorter, but it replaces the signature that the interface publishes today. Adding members next to the old ones leaves that signature alone.

If I wrote each new overload in full, there would be six nearly identical bodies. The shared work therefore goes into one private static method that takes the names and the flag, and all six public methods become a single call to it. The single-name versions wrap their argument in a one-element array. The comment about the flag being the only difference moves there too, because that is now the place where the flag is passed. The helper obtains the connection itself, which keeps the using block and the loop together and spares me from naming the connection type in a signature.

Single-name calls have to come out unchanged. For Reset with Alpha, the present lines obtain one connection and execute the procedure once with featureName set to Alpha and setEnabled set to EFeatureFlipperSetFlag.Reset. The new lines do the same, with a loop that runs once. A null name held in a string variable also goes through as before, because it becomes the one element of the array and reaches the parameter tuple untouched. The view model passes item.FeatureName to each of the three operations, and that presumably string-typed argument still binds to the string overload.

One overload detail deserves care. A bare null literal would become ambiguous between string and IEnumerable<string>, so such a call would stop compiling. The calls I know of pass a property value and are not affected. A string is a sequence of characters and not a sequence of strings, so an ordinary name can never slip into the group version by accident.

Failure halfway through a group needs a clear rule. If Beta raises an exception, it leaves the loop, the using block disposes the connection, and the caller sees the error. Alpha has already been sent and Gamma is never tried. This class does nothing to undo Alpha, which matches what a caller's own loop would give today if it let the exception out. I prefer that to collecting errors and carrying on, since it adds no new error type and hides nothing. Wrapping the group in a transaction would be a stronger promise, but nothing in these methods uses one, so I state the partial result in a comment instead.

An empty sequence obtains a connection, executes nothing and returns. A caller's loop over no names would open no connection at all, so this is a small difference, but it is harmless and I do not think it earns a special branch. Names that occur twice are sent twice, in the order given. I leave that to the caller, who knows whether a repeat is a mistake.

Because the interface gains three members, any other class that implements it has to gain them as well. Test doubles written by hand are the likely case, and that still has to be checked. The file header also describes the procedure as being called with the feature name, so it should now say that this happens once per name when several are given. The only import needed is System.Collections.Generic.

Tests should pin down the order and the flag: a group of three gives three executions in sequence, each carrying the flag of the verb that was called. They should also show that a failure on the second name surfaces and leaves the third unsent, that an empty group executes nothing, and that a single name still gives exactly one execution. Since Manager is called statically, these probably have to run against a test database. The view model keeps its one-at-a-time calls until someone chooses to use the group form.

@@ -1,7 +1,8 @@
 /*
  * Database access for feature overrides. Refresh reads all features through one stored procedure
  * and wraps each row as a bindable item. Enable, Disable and Reset call a second procedure with
- * the feature name and a flag that selects the action. Each method opens its own connection and
+ * the feature name and a flag that selects the action, once per name when they are given a
+ * sequence of names. Each method opens its own connection and
  * disposes it before returning. SecureUtilityCheck asks the native library whether this utility
  * may run.
  */
@@ -11,6 +12,7 @@
 using Rallato.Common.Misc;
 using System.Security.Cryptography;
 using Rallato.PORep.Misc;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rallato.Persist.Common;
 using System.Runtime.InteropServices;
@@ -21,8 +23,11 @@
     {
         BindingList<FeatureOverrideItem> Refresh();
         void Enable(string featureName);
+        void Enable(IEnumerable<string> featureNames);
         void Disable(string featureName);
+        void Disable(IEnumerable<string> featureNames);
         void Reset(string featureName);
+        void Reset(IEnumerable<string> featureNames);
         bool SecureUtilityCheck();
     }
 
@@ -40,30 +45,22 @@
 
         public void Disable(string featureName)
         {
-            using (var connection = Manager.GetNewConnection())
-            {
-                var parameters = new SPParamTuple[]
-                {
-                    new SPParamTuple("featureName", featureName),
-                    new SPParamTuple("setEnabled", EFeatureFlipperSetFlag.Disable)
-                };
-                // Enable, Disable and Reset differ only in the flag passed here; the same
-                // procedure handles all three.
-                connection.ExecuteStoredProc("admin.p_sp_featureflipperdbset", parameters);
-            }
+            SetFlag(new[] { featureName }, EFeatureFlipperSetFlag.Disable);
+        }
+
+        public void Disable(IEnumerable<string> featureNames)
+        {
+            SetFlag(featureNames, EFeatureFlipperSetFlag.Disable);
         }
 
         public void Enable(string featureName)
         {
-            using (var connection = Manager.GetNewConnection())
-            {
-                var parameters = new SPParamTuple[]
-                {
-                    new SPParamTuple("featureName", featureName),
-                    new SPParamTuple("setEnabled", EFeatureFlipperSetFlag.Enable)
-                };
-                connection.ExecuteStoredProc("admin.p_sp_featureflipperdbset", parameters);
-            }
+            SetFlag(new[] { featureName }, EFeatureFlipperSetFlag.Enable);
+        }
+
+        public void Enable(IEnumerable<string> featureNames)
+        {
+            SetFlag(featureNames, EFeatureFlipperSetFlag.Enable);
         }
 
         public BindingList<FeatureOverrideItem> Refresh()
@@ -90,14 +87,31 @@
 
         public void Reset(string featureName)
         {
+            SetFlag(new[] { featureName }, EFeatureFlipperSetFlag.Reset);
+        }
+
+        public void Reset(IEnumerable<string> featureNames)
+        {
+            SetFlag(featureNames, EFeatureFlipperSetFlag.Reset);
+        }
+
+        // Handles the names in order over one connection. An exception stops the loop; names
+        // already sent are not undone.
+        private static void SetFlag(IEnumerable<string> featureNames, EFeatureFlipperSetFlag flag)
+        {
             using (var connection = Manager.GetNewConnection())
             {
-                var parameters = new SPParamTuple[]
+                foreach (var featureName in featureNames)
                 {
-                    new SPParamTuple("featureName", featureName),
-                    new SPParamTuple("setEnabled", EFeatureFlipperSetFlag.Reset)
-                };
-                connection.ExecuteStoredProc("admin.p_sp_featureflipperdbset", parameters);
+                    var parameters = new SPParamTuple[]
+                    {
+                        new SPParamTuple("featureName", featureName),
+                        new SPParamTuple("setEnabled", flag)
+                    };
+                    // Enable, Disable and Reset differ only in the flag passed here; the same
+                    // procedure handles all three.
+                    connection.ExecuteStoredProc("admin.p_sp_featureflipperdbset", parameters);
+                }
             }
         }
 
